The Clear/Undo buttons on the login dialog lose track of what they are undoing. After Clear, the button keeps saying Undo even once the user types something new, and pressing it throws the typed text away. Clear on an empty box still offers an Undo that restores nothing. After every OK click both boxes are emptied and the old text is lost, so after a failed login the user retypes the user name from scratch. Undo should be offered only while it would really bring something back, including right after OK empties the boxes.

The dialog has two Clear buttons, one for each text box, and each button keeps its state in its own caption. While the caption reads "Clear", a click copies the box into UserName or Password, empties the box and changes the caption to "Undo". While it reads "Undo", a click writes the saved string back and changes the caption to "Clear". Nothing else ever touches those captions. The end of OkBttn_Click empties both boxes with Clear() and saves nothing. Those are the only ways the saved strings and the captions change.

That gives three awkward cases. First, the user clicks Clear on a user name of "alice", types "bob", and sees the button still reading Undo. Clicking it puts "alice" back and silently discards "bob". The caption says the last action can be reversed, but the last action was typing. Second, Clear on an empty box saves an empty string and flips to Undo, and Undo then restores that empty string. Third, after OK the boxes are emptied directly. Whatever was typed is gone, and the buttons keep whatever caption they had before.

The third case matters most for the login flow. The caller shows the same LogIn instance in a do-while loop for as long as the result is OK and user is null. A failed attempt therefore reopens this very form with both boxes empty. A typo in the password makes the user type the user name again too, even though the form object, and so any state it holds, survives between rounds.

I want one rule for both boxes. Clearing a box that has text saves that text and offers Undo. Clearing an empty box does nothing. Typing into a box withdraws its Undo, because from then on the saved text is no longer the obvious thing to go back to. The emptying at the end of OkBttn_Click uses the same clearing, so after a failed or refused attempt each button offers Undo for what was just cleared. The caption-as-state design stays. It is how the existing handlers decide what to do, and I keep it so that the dialog looks and reads the same as before.

To notice typing, the constructor subscribes to TextChanged on both boxes after InitializeComponent. I attach the handlers in code under names of my own rather than relying on designer wiring. That way nothing has to change in the designer half of the partial class, and I avoid colliding with any handler name the designer may already use. The problem with TextChanged is that it also fires when the form sets the text itself: clearing a box, restoring it on Undo, or emptying it after OK. Without a guard, clearing a box would immediately drop the Undo it had just offered. So every programmatic change goes through one small helper that sets a changingText flag around the assignment, inside try/finally so that the flag cannot stay set. The drop logic ignores changes while the flag is up, and it only acts when the caption actually reads "Undo".

The two click handlers are copies of each other that differ only in which box, button and field they use, so I move the logic into shared helpers. ClearBox takes the box, the button and the saved string by ref. It is passed UserName or Password, both instance fields, so ref works. UndoClear takes the box, the button and the saved string. The parameters are typed as Control, since only Text is used. That keeps the helpers independent of the exact box and button classes the designer created. Each click handler shrinks to a Clear-or-Undo dispatch on its caption. The comment above them, that the caption holds the state, stays true.

An alternative for the OK path is to skip clearing the user name after a failed attempt and only empty the password. That would change what the dialog looks like after OK, which the existing comment documents, and it would treat the two boxes differently. Routing the post-OK emptying through ClearBox keeps the documented behaviour that both boxes end up empty and adds the way back on top. I update that comment and the header so that they say Undo is then offered.

Here is an example. Under the present lines, user name "alice" with password "wrong" and OK ends with both boxes empty, UserName and Password still holding whatever they held before, and the captions unchanged. If they read Clear, the user retypes everything. Under the new lines, the same click ends with both boxes empty, UserName = "alice", Password = "wrong", and both captions reading Undo. When the dialog comes back, the user clicks Undo on the user name to get "alice" back and simply types a new password. The first keystroke in the password box turns its caption back to Clear, so "wrong" cannot be restored over the new entry by mistake.

Refused attempts need care. With a user name of "alice" and an empty password, OK shows the existing message and leaves the dialog open. The user name is then cleared with Undo offered. The password box is already empty, so ClearBox leaves it alone, together with its caption and any earlier saved text. Today that box would be cleared again and nothing else would change, so no state is lost compared with now. The Remember Me branch, the registry writes, DialogResult and SmugMugLogIn are untouched. The caller still reads only user and the dialog result, and the Cancel path is unchanged.

An Undo right after a Clear now restores exactly the cleared text, and because the restore goes through the guarded setter it does not fight with the TextChanged handler. Pressing Clear on an empty box no longer produces a useless Undo. The only change callers can see is in the button captions and the saved strings after OK. The boxes are still empty as before.

A test should create a LogIn, put text in both boxes, click OK with an empty password, and check that the user name box is empty with its button reading Undo, and that Undo restores the text. It should also check that typing after Clear returns the caption to Clear. Finally it should check that Clear on an empty box leaves the caption at Clear. The existing tests that open and cancel the dialog are probably unaffected, but their expectations about the captions still have to be checked.

@@ -2,6 +2,8 @@
  * Asks for a SmugMug user name and password, logs in on OK and exposes the result in user, which
  * is null on failure. With Remember Me ticked and a successful login, it stores the user ID and
  * password hash for next time; otherwise it blanks both stored values.
+ * Each Clear button offers Undo only while its box still holds what was cleared: typing into
+ * the box withdraws it. The boxes emptied after OK can be brought back the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,26 @@
         String UserName = String.Empty;
         String Password = String.Empty;
 
+        // Set while the form itself changes a text box, so that the change is not taken for typing.
+        bool changingText = false;
+
         public LogIn()
         {
             InitializeComponent();
+
+            // Typing into a box drops the Undo its Clear button may be offering.
+            UserNameTxtBx.TextChanged += UserNameTxtBx_Edited;
+            PasswordTxtBx.TextChanged += PasswordTxtBx_Edited;
+        }
+
+        private void UserNameTxtBx_Edited(object sender, EventArgs e)
+        {
+            DropUndo(ClearUserNameBttn);
+        }
+
+        private void PasswordTxtBx_Edited(object sender, EventArgs e)
+        {
+            DropUndo(ClearPasswordBttn);
         }
         #region SmugMug Log In Attempt
 
@@ -40,38 +59,59 @@
         #endregion
 
         #region Clear TextBoxes methods
+        // Saves the text of box and empties it, turning button into Undo. An empty box has
+        // nothing worth undoing, so it and its button are left as they are.
+        private void ClearBox(Control box, Control button, ref String saved)
+        {
+            if (String.IsNullOrEmpty(box.Text))
+                return;
+            saved = box.Text;
+            SetBoxText(box, String.Empty);
+            button.Text = "Undo";
+        }
+
+        private void UndoClear(Control box, Control button, String saved)
+        {
+            SetBoxText(box, saved);
+            button.Text = "Clear";
+        }
+
+        // Changes made here are not typing, so they must not drop an Undo.
+        private void SetBoxText(Control box, String text)
+        {
+            changingText = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                changingText = false;
+            }
+        }
+
+        private void DropUndo(Control button)
+        {
+            if (!changingText && button.Text == "Undo")
+                button.Text = "Clear";
+        }
+
         private void ClearUserNameBttn_Click(object sender, EventArgs e)
         {
             // The button's own text holds its state: Clear saves and empties the box, and Undo
             // puts the saved text back.
             if (ClearUserNameBttn.Text == "Clear")
-            {
-                UserName = UserNameTxtBx.Text;
-                UserNameTxtBx.Clear();
-                ClearUserNameBttn.Text = "Undo";
-                return;
-            }
-            if (ClearUserNameBttn.Text == "Undo")
-            {
-                UserNameTxtBx.Text = UserName;
-                ClearUserNameBttn.Text = "Clear";
-            }
+                ClearBox(UserNameTxtBx, ClearUserNameBttn, ref UserName);
+            else if (ClearUserNameBttn.Text == "Undo")
+                UndoClear(UserNameTxtBx, ClearUserNameBttn, UserName);
         }
 
         private void ClearPasswordBttn_Click(object sender, EventArgs e)
         {
             if (ClearPasswordBttn.Text == "Clear")
-            {
-                Password = PasswordTxtBx.Text;
-                PasswordTxtBx.Clear();
-                ClearPasswordBttn.Text = "Undo";
-                return;
-            }
-            if (ClearPasswordBttn.Text == "Undo")
-            {
-                PasswordTxtBx.Text = Password;
-                ClearPasswordBttn.Text = "Clear";
-            }
+                ClearBox(PasswordTxtBx, ClearPasswordBttn, ref Password);
+            else if (ClearPasswordBttn.Text == "Undo")
+                UndoClear(PasswordTxtBx, ClearPasswordBttn, Password);
         }
         #endregion
 
@@ -101,9 +141,10 @@
                 this.DialogResult = DialogResult.OK;
                 
             }
-            // Both boxes are emptied after every click, including refused or failed attempts.
-            UserNameTxtBx.Clear();
-            PasswordTxtBx.Clear();
+            // Both boxes are emptied after every click, including refused or failed attempts,
+            // and each Clear button then offers Undo to bring its text back.
+            ClearBox(UserNameTxtBx, ClearUserNameBttn, ref UserName);
+            ClearBox(PasswordTxtBx, ClearPasswordBttn, ref Password);
         }
 
         private void CancelBttn_Click(object sender, EventArgs e)
